Every level is built with the same layout. The spike always sits to the right of the chimney column, so every level is solved by the same tilt to the right. We want to be able to build a level mirrored left to right, reachable from the existing code path, so the same puzzle can be played by tilting the other way. The two-argument build that the program and the tests call today must still produce exactly the layout it produces now. The walls, the player and everything outside the rotating scene should stay where they are.

Today `build(int, int)` stores the world and level in the game manager statics. It then places a root `Scene` at world (1.5, 2.5, 0) and hangs the chimney, padlock, key, gift, spike, platform and its two markers beneath it at fixed local positions. Nothing in the layout depends on the arguments or on any option. The comment on the root says the scene turns around the spike, which sits on the way of a tilt to the right. That is the only direction the level can ever ask for. Reflecting the layout is the cheapest way to get a second variant of the same puzzle, because it needs no new objects and no new scripts.

I want a mirrored variant that leaves the existing entry point untouched. The program and the tests both call `Level.build` with two ints, so that signature has to keep its meaning. I keep it as a thin forwarder to a new three-argument overload with the flag off. I choose an overload over an optional parameter because an overload reads naturally in the file's older C# style, and the existing calls bind to it unchanged.

Inside the overload, a single factor set to -1 or 1 multiplies every x given to the root and to its children. I name it `mirror` and not `side`, because the screen-limit loop further down already declares a `side` in a nested scope. Reusing that name in the enclosing scope would not compile. When the flag is off, the factor is exactly 1, so every product such as `mirror * -1.5f` is exactly -1.5 and the unmirrored build is bit-for-bit what it is now.

The code suggests two other ways to do this. One is a negative x scale on `Scene`. That would reflect everything beneath it for free. But a negative scale on objects with colliders, mesh renderers and a particle emitter turns their geometry inside out, and it leaves the children reporting their old local x. The other is to flip x inside `make`, which every object passes through. That would also reach the four screen-limit walls and swap Limit0 and Limit1, which contradicts the comment about which index is the left wall. It would also touch the player, the help arrow, gravity and the game manager, none of which should care. Negating only the positions written for the root and its children keeps the change where the layout lives.

Here are the numbers. Unmirrored, the root is at world x 1.5, and the chimney, padlock, key and gift sit at local x -1.5, so that column is at world x 0. Mirrored, the root is at -1.5 and the column at local 1.5, which again puts it at world x 0. The player still starts at world (0, 4, 0) directly above the column in both cases, and that is what makes the reflection playable without moving anything outside the root. The spike at local zero goes from world (1.5, 2.5, 0) to (-1.5, 2.5, 0). The platform goes from local -4.5, world -3, to local 4.5, world 3.

The markers go from -4.8 and -4.2 to 4.8 and 4.2. `MaxTranslation` therefore stays the outer marker, the one further from the root, and the platform's range is the reflection of today's. `TranslationScript` probably moves the platform between the two markers' positions, so the mirrored travel should follow. That still has to be checked against the script. The key light at local zero under the key follows the key either way.

Some comments become false or incomplete and need mending. The one on the root's rotation now has to mention the left tilt. The one giving the spike's world position needs the mirrored value. The one on the marker positions needs the mirrored numbers. The top-of-file summary should say that a mirrored build exists and that only the root and its children are reflected. The overload itself gets a short comment saying what the flag does.

One limit is worth stating plainly. Only the world and level are written to `ZaltevikGameManager`. The replay and next buttons probably reload a level by its "World{w}Level{l}" name, so a mirrored level would probably come back unmirrored on replay. Remembering the flag would mean a new static or a change to how level names are formed. That touches other files and possibly saved progress, so I leave it to whichever caller chooses to build mirrored levels.

A test should build with the two-argument call and assert the exact positions used today, such as the spike at world (1.5, 2.5, 0) and the platform at world x -3. It should then build with the flag set and assert the spike at (-1.5, 2.5, 0), the platform at 3, the markers at local 4.8 and 4.2, and the chimney column still at world x 0. Finally it should check that Limit0 is still at x -5 and the player still at (0, 4, 0), since nothing outside the root may move.

@@ -5,6 +5,8 @@
  * gravity and the game manager are created outside that root. Every object goes through make,
  * which turns any collider into a trigger, so the padlock, key and player are made solid again
  * right after they are created.
+ * The scene can also be built mirrored left to right: the root's x and every x beneath it change
+ * sign, while the walls, the player and the other objects outside the root stay where they are.
  */
 using System;
 using UnityEngine;
@@ -14,34 +16,46 @@
 {
 	public static void build(int _world, int _level)
 	{
+		build(_world, _level, false);
+	}
+
+	// With _mirrored set, the same level is built reflected left to right, so that the spike sits on
+	// the way of a tilt to the left instead. Only the root "Scene" and what lies beneath it are
+	// reflected.
+	public static void build(int _world, int _level, bool _mirrored)
+	{
+		// -1 reflects every x given to the root and to its children; 1 leaves them exactly as they are.
+		float mirror = _mirrored ? -1f : 1f;
 		// The replay and next buttons and the star saving read these statics later to know which
 		// level is running.
 		ZaltevikGameManager.CURRENT_WORLD = _world;
 		ZaltevikGameManager.CURRENT_LEVEL = _level;
 
-		// the scene turns around the spike, which sits on the way of a tilt to the right
-		Transform scene = make("Scene", null, new Vector3(1.5f, 2.5f, 0f), Vector3.one, typeof(RotateScreenScript), typeof(SetZPosition)).transform;
-		make("Chimney", scene, new Vector3(-1.5f, -5f, 0f), Vector3.one, typeof(BoxCollider), typeof(MeshRenderer), typeof(DestinationScript)).GetComponent<DestinationScript>().mGamePlay = DestinationScript.GAME_PLAY.WITH_PADLOCK;
+		// the scene turns around the spike, which sits on the way of a tilt to the right, or of a
+		// tilt to the left when mirrored
+		Transform scene = make("Scene", null, new Vector3(mirror * 1.5f, 2.5f, 0f), Vector3.one, typeof(RotateScreenScript), typeof(SetZPosition)).transform;
+		make("Chimney", scene, new Vector3(mirror * -1.5f, -5f, 0f), Vector3.one, typeof(BoxCollider), typeof(MeshRenderer), typeof(DestinationScript)).GetComponent<DestinationScript>().mGamePlay = DestinationScript.GAME_PLAY.WITH_PADLOCK;
 		// This undoes the trigger flag that make has just set, so the padlock's collider stays
 		// solid.
-		make("Cadenas", scene, new Vector3(-1.5f, -4f, 0f), Vector3.one, typeof(BoxCollider), typeof(MeshRenderer), typeof(PadlockScript)).collider.isTrigger = false;
-		GameObject key = make("Key", scene, new Vector3(-1.5f, -1.5f, 0f), Vector3.one, typeof(BoxCollider), typeof(MeshRenderer), typeof(KeyScript));
+		make("Cadenas", scene, new Vector3(mirror * -1.5f, -4f, 0f), Vector3.one, typeof(BoxCollider), typeof(MeshRenderer), typeof(PadlockScript)).collider.isTrigger = false;
+		GameObject key = make("Key", scene, new Vector3(mirror * -1.5f, -1.5f, 0f), Vector3.one, typeof(BoxCollider), typeof(MeshRenderer), typeof(KeyScript));
 		key.collider.isTrigger = false;
 		// At local zero under the key, the light sits on the key and moves with it.
 		make("KeyLight", key.transform, Vector3.zero, Vector3.one, typeof(SphereCollider), typeof(ParticleEmitter), typeof(ChildrenKeyScript));
-		BonusScript gift = make("Gift", scene, new Vector3(-1.5f, 0f, 0f), Vector3.one, typeof(SphereCollider), typeof(MeshRenderer), typeof(LensFlare), typeof(BonusScript)).GetComponent<BonusScript>();
+		BonusScript gift = make("Gift", scene, new Vector3(mirror * -1.5f, 0f, 0f), Vector3.one, typeof(SphereCollider), typeof(MeshRenderer), typeof(LensFlare), typeof(BonusScript)).GetComponent<BonusScript>();
 		// The clips are named star1, star2 and star3; the i + 1 makes the names start at 1.
 		gift.mStarSounds = new AudioClip[3];
 		for(int i = 0; i < 3; i++)
 			gift.mStarSounds[i] = new AudioClip { name = "star" + (i + 1) };
-		// Local zero under Scene is world (1.5, 2.5, 0), because Scene has no parent and a scale
-		// of one.
+		// Local zero under Scene is world (1.5, 2.5, 0), or (-1.5, 2.5, 0) when mirrored, because
+		// Scene has no parent and a scale of one.
 		make("Spike", scene, Vector3.zero, Vector3.one, typeof(BoxCollider), typeof(MeshRenderer), typeof(PicScript), typeof(AnimationHiddenScript));
-		TranslationScript platform = make("Platform", scene, new Vector3(-4.5f, -6f, 0f), new Vector3(0.4f, 0.2f, 1f), typeof(BoxCollider), typeof(MeshRenderer), typeof(TranslationScript)).GetComponent<TranslationScript>();
+		TranslationScript platform = make("Platform", scene, new Vector3(mirror * -4.5f, -6f, 0f), new Vector3(0.4f, 0.2f, 1f), typeof(BoxCollider), typeof(MeshRenderer), typeof(TranslationScript)).GetComponent<TranslationScript>();
 		// The two bound markers sit 0.3 to each side of the platform's x of -4.5, at -4.8 and
-		// -4.2.
-		platform.MaxTranslation = make("MaxTranslation", scene, new Vector3(-4.8f, -6f, 0f), new Vector3(0.1f, 0.2f, 1f), typeof(BoxCollider));
-		platform.MinTranslation = make("MinTranslation", scene, new Vector3(-4.2f, -6f, 0f), new Vector3(0.1f, 0.2f, 1f), typeof(BoxCollider));
+		// -4.2. Mirrored, the platform's x is 4.5 and they sit at 4.8 and 4.2, so MaxTranslation
+		// stays the outer one.
+		platform.MaxTranslation = make("MaxTranslation", scene, new Vector3(mirror * -4.8f, -6f, 0f), new Vector3(0.1f, 0.2f, 1f), typeof(BoxCollider));
+		platform.MinTranslation = make("MinTranslation", scene, new Vector3(mirror * -4.2f, -6f, 0f), new Vector3(0.1f, 0.2f, 1f), typeof(BoxCollider));
 
 		// thin in z, so that the small copies at z = -4 never reach them
 		Transform limits = new GameObject("ScreenLimits").transform;
